Every scene opens and closes with the same one-second fade to and from black. The time and colour are fixed inside the base class, so no scene can change them. The title scene might want a slower fade, a results screen a white flash, and the initialize scene might want no fade at all. Each scene should be able to set its own fade-in time, fade-out time and fade colour in the Inspector. A time of zero should switch that fade off. Scenes that set nothing must look and behave exactly as they do now.

Today SceneBase.Awake adds a FadeControl component and calls `_fader.fade(1f, new Color(0, 0, 0, 1), new Color(0, 0, 0, 0))`. That is a one-second fade from opaque black to transparent black. SceneFadeMove makes the reverse call with the same literal 1f and the same black, then starts the FadeMover coroutine. FadeMover polls `_fader.isActive()` every frame and calls Application.LoadLevel once the fader stops. Both the duration and the colour are hard-coded. A subclass cannot change them without copying the body of Awake or SceneFadeMove. Even then it could not, because Awake adds the fader and starts the fade in one step, and SceneFadeMove is not virtual.

The subclasses already lean on this base class. SceneCharSelectManager and SelmeRelManager override Awake and call base.Awake(). SelmeRelManager leaves its scene through MoveSheen, and a shared button component calls `manager.MoveSheen(Shenes.CharSelect)` on whatever SceneBase it is wired to. Every transition in the game goes through these two fade calls, so this is the one place where the settings belong.

I want three values per scene: fade-in time, fade-out time and fade colour. Since every scene manager is a MonoBehaviour placed in a scene, Inspector fields are the natural home. I will make them `[SerializeField] protected` fields named in the file's underscore style: `_fadeInTime`, `_fadeOutTime` and `_fadeColor`. The initializers are 1f, 1f and opaque black. Unity fills fields that are missing from older serialized scene data with the initializer values. So the existing scene objects pick up exactly today's numbers without anyone touching them. Protected access also lets a subclass set the values in code before it calls base.Awake(), if that suits it better than the Inspector.

I considered an overload of SceneFadeMove that takes a duration, or making MoveSheen accept one. But callers like the home and paw buttons only know the target scene, not how the scene should look when it leaves. The fade is a property of the scene, not of the call, so per-scene fields fit better than per-call arguments. Extra parameters would also add nothing for the fade-in, which nobody calls explicitly.

Colour needs one small decision. The fade always runs between a transparent and an opaque version of the same colour. So I will take the RGB from `_fadeColor` and force the alpha to 0 or 1 in a small protected helper, GetFadeColor(alpha). Two things follow. A designer who picks a colour with alpha below 1 in the Inspector still gets a fully covering fade-out. And both fade calls build their endpoints the same way, instead of repeating four-component literals. With the default black, GetFadeColor(1f) gives (0,0,0,1) and GetFadeColor(0f) gives (0,0,0,0), exactly the literals used today.

The zero case is the edge that needs care. I do not know how FadeControl behaves with a duration of 0. It may divide by the time and produce NaN alpha. So I will not pass 0 to it at all.

In Awake the fader component is still added in every case, because SceneFadeMove and FadeMover rely on `_fader` existing. Only the fade-in call is skipped when `_fadeInTime` is not positive, and the scene simply appears.

In SceneFadeMove, a fade-out time of zero or less calls Application.LoadLevel directly and returns without starting FadeMover. There are two reasons for that shortcut. First, it avoids the unknown zero-duration behaviour. Second, FadeMover waits on `_fader.isActive()`. If a fade-in is still running when an instant exit is requested, polling would delay the load until the fade-in ends, which is not what "no fade-out" means.

Negative values are treated the same as zero by the `> 0f` and `<= 0f` checks. I will still add an OnValidate that clamps both times to zero, so the Inspector never shows a meaningless negative duration. It is virtual and protected, in line with Awake, Start and Update, so a subclass can extend it. The class comment at the top describes the fade as "from black" and the scene change as fading "to black". That is no longer always true, so I will rewrite it to mention the fade colour, the per-scene settings and the zero case. The comment inside FadeMover about loading only after the fade-out ends stays correct, because FadeMover is only reached when a fade-out was started.

Here is how example inputs come out. A scene with untouched fields calls `_fader.fade(1f, (0,0,0,1), (0,0,0,0))` in Awake. On MoveSheen(Enums.Shenes.Ranking) it calls `_fader.fade(1f, (0,0,0,0), (0,0,0,1))` and then loads "Ranking" once the fader goes inactive. Both calls are identical to what the current code does.

Now take a scene set to `_fadeOutTime` 0.3 and `_fadeColor` white with alpha 0.5. Leaving it calls `_fader.fade(0.3f, (1,1,1,0), (1,1,1,1))`, a quick fade to solid white, not half-transparent white. The fade-in still uses the 1-second default from opaque white. With `_fadeOutTime` set to 0, the same MoveSheen call loads "Ranking" on the spot and no coroutine is started.

Nothing a caller uses changes shape. MoveSheen, SceneFadeMove, GetHighScore, SetLocalizeObject and the static frameRate keep their signatures and results. Scenes that keep the defaults get the same fade calls with the same values. The frame-rate sampling in Update is untouched, so the frameRate thresholds that the actors check behave as before. The only new surface visible outside the base class is the three Inspector fields, the protected helper and the protected OnValidate.

To pin this down, I would test the defaults first: a freshly added component should report 1, 1 and opaque black, and its fades should match the old literals. I would also check that a zero fade-out loads the target scene within the same call and starts no coroutine. A zero fade-in should leave the fader idle after Awake while still leaving `_fader` assigned. Finally, a colour with reduced alpha should still produce endpoints with alpha exactly 0 and 1, and OnValidate should turn a negative time into 0.

@@ -1,8 +1,10 @@
 /*
  * Base for scene controllers. On Awake it fetches the ProjectManager singleton, sets up a 640×960
- * GuiScaler, reads the system language and fades in from black. Update measures the frame rate
- * every half second and stores it in a static property. A scene change fades to black, then loads
- * the scene by name once the fader is no longer active.
+ * GuiScaler, reads the system language and fades in from the fade colour (black by default).
+ * Update measures the frame rate every half second and stores it in a static property. A scene
+ * change fades to the fade colour, then loads the scene by name once the fader is no longer
+ * active. Both fade times and the colour can be set per scene in the Inspector; a time of zero
+ * skips that fade, and a zero fade-out loads the scene at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 		private const float INTERVAL = 0.5f;
 		private float		oldTime;
 		private int			frame;
+
+		// Fade settings used when the scene opens and when it is left.
+		// A time of 0 or less switches the fade off for that direction.
+		[SerializeField]
+		protected float _fadeInTime = 1f;
+		[SerializeField]
+		protected float _fadeOutTime = 1f;
+		[SerializeField]
+		protected Color _fadeColor = new Color(0, 0, 0, 1);
 
 		protected ProjectManager _pm;
 		protected GuiScaler	_guiScaler;
@@ -30,7 +41,23 @@
 			_langage = Application.systemLanguage;
 
 			_fader = gameObject.AddComponent<FadeControl>();
-			_fader.fade(1f, new Color(0, 0, 0, 1), new Color(0, 0, 0, 0));	
+			if(_fadeInTime > 0f)
+			{
+				_fader.fade(_fadeInTime, GetFadeColor(1f), GetFadeColor(0f));
+			}
+		}
+
+		protected virtual void OnValidate()
+		{
+			// Negative times mean nothing; keep them at zero (no fade).
+			if(_fadeInTime < 0f)
+			{
+				_fadeInTime = 0f;
+			}
+			if(_fadeOutTime < 0f)
+			{
+				_fadeOutTime = 0f;
+			}
 		}
 
 
@@ -61,7 +88,14 @@
 		//画面移動
 		public void SceneFadeMove(string name)
 		{
-			_fader.fade(1f, new Color(0, 0, 0, 0), new Color(0, 0, 0, 1));
+			// No fade-out: load right away instead of waiting on the fader.
+			if(_fadeOutTime <= 0f)
+			{
+				Application.LoadLevel(name);
+				return;
+			}
+
+			_fader.fade(_fadeOutTime, GetFadeColor(0f), GetFadeColor(1f));
 			StartCoroutine(FadeMover(name));
 		}
 
@@ -78,6 +112,15 @@
 				
 				yield return 0;
 			}
+		}
+
+		// Fade colour with the given alpha; the RGB comes from _fadeColor,
+		// so the fade always runs between fully clear and fully covered.
+		protected Color GetFadeColor(float alpha)
+		{
+			Color color = _fadeColor;
+			color.a = alpha;
+			return color;
 		}
 
 		public SystemLanguage GetLangage(){ return _langage; }
